In the DataCombine and DataDivide simulation, the destination operand type alone decides which byte goes with the first word: a WordStatus destination puts the low byte first, and any other destination puts the high byte first. As a result, splitting a word into WordStatus words and joining them back into another operand type swaps its bytes, and nothing can prevent that. Let the code that creates the instruction choose high byte first or low byte first for both operations. An instruction created without a choice must keep today's order.

Execute handles two coil types that mirror each other. DataCombine splits one source word into two bytes for two consecutive destination words, and DataDivide joins the low bytes of two consecutive source words into one destination word. Both have to decide which byte belongs to the first of the two consecutive words. Today each makes that decision with the same test, whether opdd1.OperandType equals EnumOperandTypes.WordStatus. A WordStatus destination means low byte first, and every other destination means high byte first.

The cause of the problem is that this test looks only at the destination, although the split and the join have different destinations. If DataCombine writes to WordStatus words and DataDivide later reads those words into an operand of another type, the first operation uses low byte first and the second uses high byte first. Each result follows its own rule, but the pair does not restore the word. The constructors take at most a Parameter, so the creator of the instruction has no way to state a different order.

A concrete case shows it. Take the source 0x1234 and a DataCombine into WordStatus. The destination gets 0x34 and the next word gets 0x12, as the comment in that branch says. A DataDivide from those two words into an operand that is not WordStatus then passes the low byte of the first source, 0x34, as the high byte, and 0x12 as the low byte. The joined word is 0x3412 instead of 0x1234. With low byte first chosen for both instructions, the split still writes 0x34 and then 0x12. The join now takes its high byte from the second word, and the result is 0x1234.

I want the choice to be a property of the instruction object, set when it is created. A nested enum, EnumByteOrder, carries three values: ByDestination for the present rule, HighByteFirst and LowByteFirst. A bool would be shorter, but it could only say low first or high first. The present behaviour is neither of these, because it depends on the operand, so it needs a value of its own. Named values also read better at the point of construction than a bare true or false.

The choice enters through a third constructor that takes the Parameter and the order. The existing constructors stay as they are, and the m_ByteOrder field starts as ByDestination, so both of them leave the present rule in force. LADSimulationManager creates this class with a single l_TwoInputParameter argument. That call still binds to the one-argument constructor and gets the same byte order as today. The simulation therefore changes only where somebody passes an order explicitly.

I considered changing the default rule, for instance by also looking at the type of the source operand in DataDivide. That would repair the round trip without any new option, but it would change results for existing programs in the simulator. The present rule is probably there to match the controller, and I have no grounds in this code to override it. An explicit choice leaves that rule alone and still covers the case where the automatic order is the wrong one.

The decision itself moves into one private method, IsLowByteFirst, which takes the destination operand. It returns true for LowByteFirst and false for HighByteFirst, and in every other case it falls back to the comparison with WordStatus. Both branches of Execute ask this method instead of comparing the operand type themselves. That matters here because the option is only useful if the split and the join interpret it in the same way. Two separate copies of a three-way test could drift apart.

The assignments inside the two branches do not need to change, because the WordStatus branch already is the low-byte-first case in both operations. For DataCombine it puts the low byte of the source into lowByteValue, which goes to the first destination word. For DataDivide it takes the high byte from sourceValue1, the second source word. Only the conditions change, together with the comments above them and the file header, which would otherwise still say that the destination type alone decides.

There are few edge cases. A source whose two bytes are equal, such as 0x5555, gives the same result in every order, so it is useless as test data. An EnumByteOrder value outside the three named ones falls into the default case and behaves like ByDestination, which is a safe outcome. For DataDivide the upper byte of each source word is still discarded, whichever order is chosen.

Tests should pin all three orders for both coil types, each with a WordStatus destination and with one of another type. With 0x1234 split, low byte first must give 0x34 and then 0x12 for either destination, and high byte first must give 0x12 and then 0x34. With 0x0012 and 0x0034 joined, high byte first must give 0x1234 and low byte first 0x3412. The one-argument constructor deserves its own cases, so that the automatic order cannot change unnoticed. Finally, a split followed by a join with the same explicit order should return the starting word.

@@ -2,8 +2,10 @@
  * Packs and unpacks bytes between 16-bit words, chosen by coil type, when the calculation
  * register's top is true. DataCombine splits one source word into its two bytes and writes them to
  * two consecutive destination words. DataDivide takes the low byte of each of two consecutive
- * source words and joins them into one destination word. In both, a WordStatus destination swaps
- * which byte goes where. Any other coil type does nothing.
+ * source words and joins them into one destination word. In both, the byte order says which byte
+ * belongs to the first of the two consecutive words. Unless the creator of the instruction chooses
+ * an order, the destination decides: low byte first for WordStatus, high byte first for anything
+ * else. Any other coil type does nothing.
  */
 using System.Collections.Generic;
 using WindLDR.DataClasses.Online;
@@ -15,13 +17,46 @@
 {
     internal class SimDTCB_DTDV : InstructionImpl
     {
+        // Tells which byte of the packed word belongs to the first of the two consecutive words.
+        internal enum EnumByteOrder
+        {
+            // Low byte first for a WordStatus destination, high byte first for any other.
+            ByDestination,
+            HighByteFirst,
+            LowByteFirst
+        }
+
         private List<MonitorOperand> m_arrlstOperand = new List<MonitorOperand>();
+
+        private readonly EnumByteOrder m_ByteOrder = EnumByteOrder.ByDestination;
 
         public SimDTCB_DTDV()
         { }
 
         public SimDTCB_DTDV(Parameter a_Parameter) : base(a_Parameter)
         { }
+
+        // Uses the given byte order for both DataCombine and DataDivide. Splitting a word and
+        // joining it again with the same explicit order gives the word back, whatever the
+        // operand types are.
+        public SimDTCB_DTDV(Parameter a_Parameter, EnumByteOrder a_ByteOrder) : base(a_Parameter)
+        {
+            m_ByteOrder = a_ByteOrder;
+        }
+
+        // True when the first of the two consecutive words holds the low byte of the packed word.
+        private bool IsLowByteFirst(MonitorOperand a_Destination)
+        {
+            switch (m_ByteOrder)
+            {
+                case EnumByteOrder.LowByteFirst:
+                    return true;
+                case EnumByteOrder.HighByteFirst:
+                    return false;
+                default:
+                    return a_Destination.OperandType == EnumOperandTypes.WordStatus;
+            }
+        }
 
         public override void Execute(SimPLC a_SimPLC)
         {
@@ -42,9 +77,9 @@
                     ushort highByteValue;
                     ushort lowByteValue;
                     // For example, source 0x1234 puts 0x34 in the destination and 0x12 in the next
-                    // word when the destination is WordStatus. For other destinations the order is
-                    // reversed: 0x12 first, then 0x34.
-                    if (opdd1.OperandType == EnumOperandTypes.WordStatus)
+                    // word when the low byte comes first. When the high byte comes first, the order
+                    // is reversed: 0x12 first, then 0x34.
+                    if (IsLowByteFirst(opdd1))
                     {
                         highByteValue = (ushort)((sourceValue & 0xFF00) >> 8);
                         lowByteValue  = (ushort)(sourceValue & 0xFF);
@@ -71,10 +106,10 @@
 
                     ushort highByteValue2;
                     ushort lowByteValue2;
-                    // Only the low byte of each source survives. For a WordStatus destination, the
+                    // Only the low byte of each source survives. When the low byte comes first, the
                     // second source's low byte is passed as the high byte; otherwise the first
                     // source's low byte is.
-                    if (opdd1.OperandType == EnumOperandTypes.WordStatus)
+                    if (IsLowByteFirst(opdd1))
                     {
                         highByteValue2 = (ushort)(sourceValue1 & 0xFF);
                         lowByteValue2  = (ushort)(sourceValue16 & 0xFF);
